BufferedTextBox spreads the state of its grey "empty" message over three loose private fields. Whether the box holds typed text is worked out in two places, in two different forms. The rule that showing or hiding the message must not count as typing rests on statement order that nothing explains. That makes the class easy to break when the message or the filter text is touched. Bring this knowledge together so the question is answered once and the rest of the box need not know the details. Behaviour for callers must stay exactly as it is: same texts, colours, events and order.

The box does two jobs at once. It delays a change event until typing pauses, and it can put a grey message into itself while it is empty. The second job needs three fields: emptyMessage for the wording, showingMessage for whether the wording is in the box right now, and normalForeColor for the colour to return to. They sit beside the timer as if they were independent, yet normalForeColor means nothing unless showingMessage is true, and showingMessage is only safe to change together with Text and ForeColor.

The cause of the awkwardness is that the message is displayed through the real Text property. Anyone who reads Text cannot tell the message from input, so every member that cares has to consult the flag as well. BufferedText does it with showingMessage || this.Text.Length == 0, and showMessageIfEmpty does it with this.Text.Length > 0 || showingMessage. These are two spellings of nearly the same question, and a reader has to work out that they agree before daring to alter one.

The order of statements matters too. showMessageIfEmpty raises the flag before it touches ForeColor and Text, while hideMessage lowers it only after both are restored. That is what lets OnTextChanged return early and leave the timer alone. If somebody tidied hideMessage by clearing the flag first, emptying the text would start the timer, and simply entering the box would later announce a change nobody typed. Nothing in the present lines says so.

I want one owner for this state, so I move the three fields and the two methods into a small private nested class, GreyMessage, and keep a single field emptyMessage of that type. It offers the wording, a readable Showing that only it can set, and three operations: get the typed text, show if empty, and hide. The outer class then asks or tells, and no longer handles the flag or the saved colour.

A lighter option is to leave the fields where they are and add one helper for the emptiness question. That removes the doubled condition but leaves the flag writable from any member of the box, which is the more fragile half of the problem. A separate control or a public type goes too far the other way: nobody outside needs this, and a new public name would be something to support. A private nested class changes nothing that other code can see.

The new object needs the box in order to read and write its text. Keeping a reference would mean creating it in the constructor body, because a field initializer cannot use this. OnTextChanged is a virtual override, and a base constructor may in principle call such a method before our constructor body runs; today the flag is simply false at that moment. I therefore pass the box to each method and create the object in a field initializer, which C# runs before the base constructor. The early situation stays as harmless as it is now, and I note the reason in a remark on the class.

It is tempting to fold showing and hiding into one method that swaps a text and a colour. I decide against it because the two run in opposite orders: showing sets the grey colour and then the text, while hiding empties the text and then restores the colour. A subscriber to TextChanged or ForeColorChanged can observe that, and the task asks for the same order of events. Two short methods that mirror each other are clearer than one with a flag and a branch.

Take a box with the message "Search", no text and a normal colour of WindowText. On leaving it today, normalForeColor becomes WindowText, the flag goes up, ForeColor becomes GrayText and Text becomes "Search"; BufferedText then gives null. On entering again Text becomes "", the colour WindowText and the flag false. With the new lines ShowIfEmpty and Hide perform the same assignments in the same sequence, and GetTypedText returns null in between because Showing is true.

Now take a box in which the user typed "abc". Today BufferedText gives "abc", since the flag is false and the length is 3, and showMessageIfEmpty returns because the length is above 0. With the new lines GetTypedText gives "abc", and ShowIfEmpty returns because that result is not null. If the user happens to type "Search" while that is also the message, the answer is "Search" both before and after, because the flag decides and the wording is never compared.

ShowIfEmpty asks GetTypedText instead of measuring the text itself, and this is where the second spelling of the question disappears. It has to check Showing separately first, since GetTypedText also returns null while the message is in the box. Without that check a second call would save GrayText as the normal colour, and the box would stay grey after the message is taken out. The present condition protects against this too, so I keep that protection explicitly.

One quirk deserves to survive on purpose. DisplayMessageIfEmpty only stores a new wording when a message is already in the box, because the show step returns early; the old wording remains until the next hide. The same goes for passing "" while a message is displayed. One could argue that it should refresh at once, but that would be a visible change and belongs elsewhere, so I document it on the Text property and leave the result alone.

ClearBufferedMessage keeps its three steps: hide, empty the text, stop the timer. The second step looks redundant after hiding, but hiding does nothing when the content was typed, so the box would otherwise keep its text. The timer must be stopped last, because emptying typed text goes through OnTextChanged and starts it. Only the first of these steps is phrased differently.

Callers rely on these answers. A filter in the client controls compares BufferedText with null to decide whether to filter at all, and another control passes "" as the message to switch it off. Both work as before, since null still means nothing typed and an empty wording still prevents the message from appearing. No public name, signature or default changes.

A test should pin down the observable contract more than the new class. It should check that showing and hiding the message leaves BufferedText null and raises no BufferedTextChanged even after the delay, that the original colour returns after entering the box, and that two DisplayMessageIfEmpty calls in a row do not lose that colour. A handler on TextChanged that reads BufferedText during showing should see null, which guards the order of the flag. Focus-driven cases probably need a real form with a message loop, so those are best kept few.

@@ -11,9 +11,7 @@
 	public class BufferedTextBox : TextBox
 	{
 		private readonly Timer timer = new Timer();
-		private string emptyMessage;
-		private bool showingMessage;
-		private Color normalForeColor;
+		private readonly GreyMessage emptyMessage = new GreyMessage();
 
 		public event EventHandler BufferedTextChanged;
 
@@ -41,7 +39,7 @@
 		/// </summary>
 		public string BufferedText
 		{
-			get { return showingMessage || this.Text.Length == 0 ? null : this.Text; }
+			get { return emptyMessage.GetTypedText(this); }
 		}
 
 		/// <summary>
@@ -70,9 +68,9 @@
 		/// </summary>
 		public void DisplayMessageIfEmpty(string message, bool displayNow)
 		{
-			emptyMessage = message;
+			emptyMessage.Text = message;
 			if (displayNow || !this.Focused)
-				showMessageIfEmpty();
+				emptyMessage.ShowIfEmpty(this);
 		}
 
 		/// <summary>
@@ -80,7 +78,7 @@
 		/// </summary>
 		public void ClearBufferedMessage()
 		{
-			hideMessage();
+			emptyMessage.Hide(this);
 			this.Text = "";
 			timer.Stop();
 		}
@@ -104,7 +102,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			if (showingMessage)
+			// the message coming or going is not typing
+			if (emptyMessage.Showing)
 				return;
 			timer.Stop();
 			timer.Start();
@@ -132,7 +131,7 @@
 
 		protected override void OnEnter(EventArgs e)
 		{
-			hideMessage();
+			emptyMessage.Hide(this);
 			base.OnEnter(e);
 		}
 
@@ -140,26 +139,68 @@
 		{
 			base.OnLeave(e);
 			Flush();
-			showMessageIfEmpty();
-		}
-
-		private void showMessageIfEmpty()
-		{
-			if (string.IsNullOrEmpty(emptyMessage) || this.Text.Length > 0 || showingMessage)
-				return;
-			normalForeColor = this.ForeColor;
-			showingMessage = true;
-			this.ForeColor = SystemColors.GrayText;
-			this.Text = emptyMessage;
-		}
-
-		private void hideMessage()
-		{
-			if (!showingMessage)
-				return;
-			this.Text = "";
-			this.ForeColor = normalForeColor;
-			showingMessage = false;
+			emptyMessage.ShowIfEmpty(this);
+		}
+
+		/// <summary>
+		/// The grey message that takes the place of typed text in an empty box. Only this class knows
+		/// whether the text of the box was typed or is the message, and which color to go back to.
+		/// </summary>
+		/// <remarks>
+		/// The box is passed to each method instead of kept, so that the message can be created by a
+		/// field initializer, before any constructor of the box runs.
+		/// </remarks>
+		private sealed class GreyMessage
+		{
+			private Color normalForeColor;
+
+			/// <summary>
+			/// The message to show, null or "" for none. Changing it leaves a message that is already
+			/// in the box as it is.
+			/// </summary>
+			public string Text { get; set; }
+
+			/// <summary>
+			/// True while the box holds the message. It is already true when ShowIfEmpty changes the
+			/// box and still true when Hide does, so a TextChanged caused by either is not typing.
+			/// </summary>
+			public bool Showing { get; private set; }
+
+			/// <summary>
+			/// The text the user typed into the box, or null when there is none.
+			/// </summary>
+			public string GetTypedText(TextBox box)
+			{
+				if (Showing)
+					return null;
+				string text = box.Text;
+				return text.Length == 0 ? null : text;
+			}
+
+			/// <summary>
+			/// Puts the message into the box, unless there is no message or the box holds text already.
+			/// </summary>
+			public void ShowIfEmpty(TextBox box)
+			{
+				if (Showing || string.IsNullOrEmpty(Text) || GetTypedText(box) != null)
+					return;
+				normalForeColor = box.ForeColor;
+				Showing = true;
+				box.ForeColor = SystemColors.GrayText;
+				box.Text = Text;
+			}
+
+			/// <summary>
+			/// Takes the message out of the box and gives the box its normal color back.
+			/// </summary>
+			public void Hide(TextBox box)
+			{
+				if (!Showing)
+					return;
+				box.Text = "";
+				box.ForeColor = normalForeColor;
+				Showing = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
